On the profile select screen the save slots are meant to appear together, but each one starts its 2500 ms wait only when its own profile has finished loading. A slot whose save takes longer to read therefore fades in later than its neighbours, and all slots wait for their load time plus the full delay. Time the reveal from the moment storage becomes available, so slots that load within the delay fade in together. A slot that loads later should start fading in at once. The button durations and the undelayed New Game option after a delete must stay as they are.

The comment in Update states the intent plainly: New Game is delayed by 2500 ms, the same delay the summary uses, so that empty and filled slots appear together. Equal delays only give that result if every slot starts counting at the same instant, and these slots do not. Each one starts counting when its own UI is built, and that happens on the first Update after its own load has finished.

The cause is in the trigger. Update does nothing until loaded is true, then builds the slot once and hands the fade a fixed delay. When STORAGE_CONTAINER_RETRIEVED arrives, the slot spawns its own AsyncDataLoader, so each slot has an independent load of unknown length. Whatever that length is, it gets added to the front of the 2500 ms. Differences in load time turn directly into differences in when the slots become visible.

Take two slots, one finishing its load 300 ms after retrieval and the other 900 ms after. Under the present lines both get a delay of 2500, so their fades begin at about 2800 ms and 3400 ms. With the 500 ms fade on top, the first is fully visible at about 3300 ms and the second at about 3900 ms. The first is completely drawn before the second has even begun to show.

The fix needs a shared starting point. The storage message is the natural one: it is a system message that starts loading in whichever slot handles it, so all the slots on the screen should receive it at practically the same time. ScreenFactory creates a GameSaveLoader with its own slot number for each slot, and nothing in that construction has to change. If each slot measures time from that message, they agree on the clock without knowing about each other.

I considered counting from the first Update of the component instead. That would also be common to the slots, but retrieval may depend on the player or the platform, and the wait for it could use up the whole delay before any loading begins. The delay probably also leaves room for the screen to settle, so I prefer to keep the full 2500 ms after retrieval and only stop the load time from being added to it.

Another option is to hold every slot back until all of them have loaded. The component has no count of the slots, and one slow read would then keep the others hidden. Shortening the fixed delay would not help either, because the skew comes from the load times and would remain exactly the same size.

So the slot remembers that storage has been retrieved and accumulates ElapsedGameTime in Update until its UI is built. The remaining delay is 2500 minus that sum, never below zero. For the two slots above, the remaining delays come out near 2200 and 1600, so both fades begin about 2500 ms after retrieval and both slots are fully visible at about 3000 ms.

The accumulation has to come before the check on loaded, otherwise the loading period would not be counted and nothing would improve. It also has to stop mattering once the slot is filled, which an early return on entityFilled takes care of. That same guard still makes sure the UI is built only once, because entityFilled is set before either Show method is called.

A load that outlasts the delay needs the lower bound. If a slot takes 3200 ms, the subtraction gives -700, and I do not want to rely on how GxLinearFadeIn treats a negative delay. With the bound the slot starts fading in as soon as it is built, at about 3200 ms, where today it would wait until about 5700 ms. Such a slot still appears after the others, but without any extra waiting.

If the storage message arrives twice, the clock should simply keep running from the first one. Setting the flag again does no harm, and not resetting the sum keeps a slot that is still loading in step with one that has already been built. Should a slot somehow be marked loaded without having seen the retrieval, its sum is zero and it gets the full 2500 ms, as it does now.

The summary has one trap. stateFadeDuration is the delay for its fades, but it is also assigned to Duration on both startGame and deleteGame. If I only changed its value, the button durations would shrink with the load time, down to zero for a slow load. Duration sits beside DisableOnEvent and the event ids, so it probably controls how long a button stays disabled after an event, which has nothing to do with loading. The buttons therefore need their own fixed 2500.

ShowNewGame keeps its bool parameter. Passing true now means the rest of the shared delay rather than a flat 2500, and passing false still means zero, which is what a rebuild after a delete relies on. I leave the Duration of the New Game button alone. The remaining delay stays an int, since both present delay arguments are ints, and dropping the fraction costs less than a millisecond.

Nothing changes on the loading side. GameSaveUtils still fills Data and sets SaveFound on the loader it is given, and the slot still treats a null Data as an empty profile. Both kinds of slot must read their delay from the same calculation, otherwise an empty slot and a filled one would drift apart again, so the summary and the New Game option share a single helper.

A test should drive two slots with the same sequence of GameTime steps, deliver the retrieval to both, and complete their loads at 300 ms and 900 ms. It should check that both fades start at the same moment to within a frame, with one slot empty and the other filled. A second case should finish a load at 3200 ms and expect no further delay. A third should confirm that Duration on the start and delete buttons is still 2500 in both situations.

@@ -64,6 +64,31 @@
         /// </summary>
         private bool entityFilled;
 
+        /// <summary>
+        /// Milliseconds from the storage container being retrieved to the start of the slot's fade
+        /// in. Every slot counts from that same message, so they appear together however long each
+        /// profile takes to load.
+        /// </summary>
+        private const int REVEAL_DELAY = 2500;
+
+        /// <summary>
+        /// Duration given to the start and delete buttons of a filled slot; independent of how
+        /// much of the reveal delay is left when the slot is built.
+        /// </summary>
+        private const int SUMMARY_BUTTON_DURATION = 2500;
+
+        /// <summary>
+        /// Set once the storage container has been retrieved; from then on Update counts the time
+        /// that passes.
+        /// </summary>
+        private bool storageRetrieved = false;
+
+        /// <summary>
+        /// Milliseconds counted by Update since the storage container was retrieved, up to the
+        /// frame in which the UI is built.
+        /// </summary>
+        private double timeSinceRetrieved = 0d;
+
         public bool SaveFound { get; set; }
 
         /// <summary>
@@ -110,23 +135,46 @@
         /// </summary>
         public override void Update(GameTime time)
         {
-            // True on the first frame after this slot's load finished; entityFilled is set first
-            // so the branch never repeats.
-            if (loaded && !entityFilled)
-            {
-                entityFilled = true;
-                if (Data != null)
-                {
-                    ShowSaveData();
-                }
-                else
-                {
-                    // Passing true delays the New Game fade by 2500 ms, the same delay
-                    // ShowSaveData uses, so empty and filled slots appear together.
-                    ShowNewGame(true);
-                    return;
-                }
-            }
+            // Once the UI is built there is nothing left to time or to build.
+            if (entityFilled)
+            {
+                return;
+            }
+
+            // Counted while the profile is still loading, so the load time is taken out of the
+            // reveal delay instead of being added to it.
+            if (storageRetrieved)
+            {
+                timeSinceRetrieved += time.ElapsedGameTime.TotalMilliseconds;
+            }
+
+            if (!loaded)
+            {
+                return;
+            }
+
+            // First frame after this slot's load finished; entityFilled is set first so the UI is
+            // never built twice.
+            entityFilled = true;
+            if (Data != null)
+            {
+                ShowSaveData();
+            }
+            else
+            {
+                // Passing true makes the New Game fade wait for the rest of the reveal delay, just
+                // as ShowSaveData does, so empty and filled slots appear together.
+                ShowNewGame(true);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of the reveal delay that are still left; 0 when loading the profile took
+        /// longer than the whole delay.
+        /// </summary>
+        private int RemainingRevealDelay()
+        {
+            return (int)Math.Max(0d, REVEAL_DELAY - timeSinceRetrieved);
         }
 
         private void ShowNewGame(bool delay)
@@ -134,9 +182,10 @@
             GxText newGameText = new GxText(posInfo, GRAPHICS_LAYER.FRONT3, "New Game", new Rectangle(0, -230, 290, 100), Color.White, true, false, true, true);
             newGameText.Alpha = 0f;
             entity.AddComponent(newGameText);
-            // Starts transparent (Alpha 0) and fades in over 500 ms after the delay: 2500 ms on
-            // first display, 0 when rebuilt right after a delete.
-            GxLinearFadeIn fadeInNewGameText = new GxLinearFadeIn(newGameText, delay ? 2500 : 0, 500d);
+            // Starts transparent (Alpha 0) and fades in over 500 ms after the delay: the rest of
+            // the reveal delay on first display, 0 when rebuilt right after a delete.
+            int fadeDelay = delay ? RemainingRevealDelay() : 0;
+            GxLinearFadeIn fadeInNewGameText = new GxLinearFadeIn(newGameText, fadeDelay, 500d);
             entity.AddComponent(fadeInNewGameText);
 
             Vector2 locationOffset = new Vector2(0f, -60f);
@@ -159,8 +208,9 @@
 
         private void ShowSaveData()
         {
-            // Shared fade delay for every summary element and also the Duration of both buttons.
-            int stateFadeDuration = 2500;
+            // Shared fade delay for every summary element: what is left of the reveal delay after
+            // loading. The buttons use SUMMARY_BUTTON_DURATION, which does not shrink with it.
+            int stateFadeDuration = RemainingRevealDelay();
 
             // Later checks overwrite earlier ones, so the last unlocked zone in the order
             // LivingRoom, Bedroom, Kitchen, Bathroom, Garden, Garage wins; e.g. LivingRoom and
@@ -314,7 +364,7 @@
                 locationOffset,
                 LoadGameFunction, null, "ButtonPressForward");
             startGame.DisableOnEvent = true;
-            startGame.Duration = stateFadeDuration;
+            startGame.Duration = SUMMARY_BUTTON_DURATION;
             startGame.EventIds.Add(GameEng.EVENT_1_UNIQUENESS);
             entity.AddComponent(startGame);
 
@@ -323,7 +373,7 @@
                 locationOffset,
                 DeleteGameFunction, null, "ButtonPressForward");
             deleteGame.DisableOnEvent = true;
-            deleteGame.Duration = stateFadeDuration;
+            deleteGame.Duration = SUMMARY_BUTTON_DURATION;
             deleteGame.EventIds.Add(GameEng.EVENT_1_UNIQUENESS);
             deleteGame.AcceptAlternate = true;
             entity.AddComponent(deleteGame);
@@ -365,6 +415,10 @@
             {
                 if (message.Type == MESSAGE_TYPE.STORAGE_CONTAINER_RETRIEVED)
                 {
+                    // Starts the reveal clock shared by all slots. A repeated message leaves the
+                    // time already counted alone, so the slots stay in step.
+                    this.storageRetrieved = true;
+
                     // Loading runs on its own entity added to the current screen, so reading the
                     // profile does not happen inside this message handler.
                     Entity loadGame = new Entity();
